The engine variables druk1 to druk6 form a numbered group, but AlgorBase offers them only as six separate properties. An algorithm that works out at run time which one it needs has to branch over all six names, for reading and again for writing.

Please let algorithms read and write these variables by number, through GetDruk(number) and SetDruk(number, value), numbered 1 to 6 as in the names. Publish the size of the group as DrukCount so loops need no literal. A number outside the group should raise ArgumentOutOfRangeException. The existing properties must behave as they do now.

AlgorBase exposes engine variables as dynamic properties, and the key of each is a string literal spelled like the property. The druk6 property shows the whole pattern: its getter returns algorEngine.GetVariable("druk6") and its setter calls algorEngine.SetVariable("druk6", value). The class keeps no copy, so each read returns what the engine holds at that moment. That suits code that knows, when it is written, which variable it wants.

It suits code with a computed choice much less well. The names druk1 to druk6 differ only in a digit, yet a property name cannot be chosen by an int. If an algorithm has the number 3 in a local variable, it needs a switch that maps 3 to druk3, and a second switch if it also wants to assign. The cause is simply that the number exists only inside the property names and the key literals, and nothing in this class accepts it as an argument.

A derived algorithm could probably join "druk" and a number itself and call the engine directly. I do not want to encourage that, because each such place would repeat the key prefix and would have to decide for itself which numbers are valid. A wrong number would then reach the engine as a key that this group does not have, and what happens next would depend on the engine. The knowledge that the group runs from 1 to 6 belongs next to the properties that define it.

So I add GetDruk and SetDruk to AlgorBase, and both take their key from one private helper, DrukKey. I prefer two methods to an indexer, because an indexer on AlgorBase would claim the square brackets of the whole class for six variables out of many. I also prefer building the key to switching over the six properties, since a switch would only move the branching into the base class and would need one copy for reads and one for writes.

The numbering starts at 1, because the names do. A zero-based index would make GetDruk(1) return druk2, which invites mistakes in code that mixes both styles. DrukCount is a public constant with the value 6, so a loop runs from 1 up to and including DrukCount. Being a constant, it is copied into assemblies that use it, so they would have to be rebuilt if the group ever grew. That is acceptable here, because a larger group also means a new property in this class.

Some concrete values show the difference. Today a caller with number equal to 3 must branch to reach druk3. With the new methods, GetDruk(3) passes the key "druk3" to GetVariable, and SetDruk(3, 12) passes "druk3" and 12 to SetVariable. GetDruk(6) uses the key "druk6", exactly the literal that the druk6 getter uses, so both return the same engine variable. GetDruk(0) and GetDruk(7) fail the range test in DrukKey and throw ArgumentOutOfRangeException before the engine is called at all.

The value needs the same treatment as in the properties. The comment on drukWyko says that no property here checks its value and that null goes to the engine unchanged. SetDruk therefore declares its value parameter as dynamic and hands it straight on, so that SetVariable is still bound at run time from the actual type. Only the number is checked. I extend that comment to say so, because a reader could otherwise assume that the new range check also covers the value.

One edge case concerns the number itself. Engine values are dynamic, so a caller may pass a number that came from another engine variable. If that value is an int at run time, the call binds normally. If it is a double, there is no implicit conversion to int, and the binder throws its own exception instead of rounding. I leave it that way, because a silent conversion could pick the wrong variable, and a caller who wants one can cast explicitly.

Nothing changes for existing code. The properties keep their literals and bodies, and classes such as HR11N2, which derives from AlgorBase, simply inherit three more public members. It still has to be checked that no other part of AlgorBase already declares GetDruk, SetDruk, DrukCount or DrukKey. The exception type needs using System. The header comment must also mention the new route, since it says that a key follows a literal, and for numbered access the key now comes from DrukKey as well.

A test should write through SetDruk for each number from 1 to DrukCount and read the result through the matching property, then do the reverse with GetDruk. That pins the link between the number and the name, which is the one thing the built key could get wrong. It should also pass null through SetDruk and expect null back if the engine stores it. Finally, it should call both methods with 0 and 7, expect ArgumentOutOfRangeException, and confirm that druk1 and druk6 keep their values.

@@ -3,7 +3,11 @@
  * reads, and each setter writes, the engine variable whose key string is spelled exactly like the
  * property, so the class itself holds no copy and every read reflects the engine's current value.
  * Renaming a property leaves its key unchanged unless the literal is edited too.
+ * The numbered variables druk1 to druk6 can also be reached by number through GetDruk and SetDruk.
+ * Their keys then come from DrukKey, so a change to one of those six keys has to be made there too.
  */
+using System;
+
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
@@ -11,7 +15,8 @@
 
         /// <summary>
         /// Reads and writes go straight through to the engine on every access, so two reads can
-        /// differ if the engine changes the variable in between.
+        /// differ if the engine changes the variable in between. GetDruk(1) and SetDruk(1, value)
+        /// reach the same variable, and the numbers 2 to 6 do the same for druk2 to druk6.
         /// </summary>
         public dynamic druk1
         { 
@@ -51,6 +56,34 @@
         { 
             get { return algorEngine.GetVariable("druk6"); }
             set { algorEngine.SetVariable("druk6", value); }
+        }
+
+        /// <summary>
+        /// How many variables the numbered group druk1 to druk6 has. Numbers start at 1, so
+        /// DrukCount is also the highest number that GetDruk and SetDruk accept.
+        /// </summary>
+        public const int DrukCount = 6;
+
+        /// <summary>
+        /// Reads one of druk1 to druk6 by its number, for callers that know the number only at
+        /// run time. Like the properties, it asks the engine on every call.
+        /// </summary>
+        /// <param name="number">The number in the variable's name, from 1 to DrukCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">number is outside that range.</exception>
+        public dynamic GetDruk(int number)
+        {
+            return algorEngine.GetVariable(DrukKey(number));
+        }
+
+        /// <summary>
+        /// Writes one of druk1 to druk6 by its number.
+        /// </summary>
+        /// <param name="number">The number in the variable's name, from 1 to DrukCount.</param>
+        /// <param name="value">The new value, passed to the engine unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">number is outside that range.</exception>
+        public void SetDruk(int number, dynamic value)
+        {
+            algorEngine.SetVariable(DrukKey(number), value);
         }
 
         /// <summary>
@@ -128,12 +161,27 @@
 
         /// <summary>
         /// Like every property here, this adds no checks of its own, so any value, null included,
-        /// goes to the engine unchanged.
+        /// goes to the engine unchanged. SetDruk treats its value the same way and checks only
+        /// the number.
         /// </summary>
         public dynamic drukWyko
         { 
             get { return algorEngine.GetVariable("drukWyko"); }
             set { algorEngine.SetVariable("drukWyko", value); }
         }
+
+        /// <summary>
+        /// Builds the engine key for a numbered variable, for example "druk3" for 3.
+        /// </summary>
+        private static string DrukKey(int number)
+        {
+            // Checked here so that a wrong number never reaches the engine as an unknown key.
+            if (number < 1 || number > DrukCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The number must be between 1 and " + DrukCount + ".");
+            }
+            return "druk" + number;
+        }
     }
 }
